RenderGraphicsState spends far too many lines on handling references that may be null. Construction, disposal and saving each spell the test out in full, and the style copies taken on saving go through three private helpers that are identical except for the type. A reader has to go through all of it to learn that nothing special happens, and a further style set would bring yet another duplicate. Please state these null cases briefly, at the point where they matter. Behaviour must not change: same exception for a missing graphics, same disposal, same kept values.

The class does a simple job, but the way it deals with null hides that. The constructor uses a block to reject a null graphics and then a separate statement to store it. Dispose and SaveState each wrap a single call on the kept transform in a test. The three style sets go through CopyOf, which exists once each for FillProperties, OutlineProperties and TextProperties, always with the same conditional expression and a cast. None of this is wrong; it is an older idiom that the language now covers with operators.

The helpers are the clearest case. Each body says only that null stays null and anything else is cloned and cast. The null-conditional operator says exactly that, so `(FillProperties)graphics.FillProperties?.Clone()` can stand directly in SaveState. The cast applies to the result of the whole conditional access, and casting a null reference gives null, so no further test is needed. With all three calls written this way, the overloads have no job left, and being private they can go without touching any other class.

I considered folding the overloads into one generic method. That would need a constraint that promises a Clone method, most naturally ICloneable, and I would have to check that all three property classes declare that interface. The code here only proves that each has a Clone method whose result can be cast. Direct calls rest on that alone, and they save the reader a jump to a helper as well.

For the transform, `this.transform?.Dispose()` replaces the test in both places. In Dispose I keep the surrounding check on the disposed flag and still set the field to null afterwards. Setting an already null field to null does no harm, so that assignment no longer needs to sit under the test. In SaveState the old matrix is still released before the getter supplies a new one, which matters when the same state object is saved more than once.

In the constructor, the check and the assignment become one expression with `?? throw`. The argument name comes from `nameof(graphics)`, which yields the same text, "graphics", and follows the parameter if it is ever renamed. A null argument still ends in an ArgumentNullException before anything is stored. GdiGraphics constructs the state with itself as the argument and then calls SaveState and later RestoreState, so it takes the ordinary path, and its calls compile as they stand.

Take a graphics whose TextProperties is null and whose FillProperties is set. Today CopyOf returns null for the first and a cast clone for the second, so the fields hold null and a separate FillProperties object. With the operator the first access stops at null and the second calls Clone, with the same two results. Each property getter is still read once per save, as it is when its value is passed to a helper. On a first SaveState the transform field is null: today the block is skipped, and afterwards the conditional call does nothing.

Two points need checking outside this class. The null-conditional operator ignores any overloaded equality operator, whereas `properties == null` would use one; the property classes probably define none, but I want to confirm it. The throw expression also needs a compiler that accepts C# 7, so the language version of the project has to allow that. If it did not, the constructor could keep its present form while the rest still went ahead, given at least C# 6.

A test should pin down the behaviour rather than the form. Constructing with null should give an ArgumentNullException whose ParamName is "graphics". Saving from a graphics stub with null style sets should not throw, and changing a Color on the stub's own properties after a save should be undone by a restore, which proves that clones are still taken. Saving twice and then disposing twice should pass quietly. I also add a short comment saying that an absent style set is kept as null, since the helpers' explicit test used to show that.

@@ -40,12 +40,7 @@
 		/// <param name="graphics">The graphics whose settings are kept.</param>
 		public RenderGraphicsState(IRenderGraphics graphics)
 		{
-			if (graphics == null)
-			{
-				throw new ArgumentNullException("graphics");
-			}
-
-			this.graphics = graphics;
+			this.graphics = graphics ?? throw new ArgumentNullException(nameof(graphics));
 		}
 
 		/// <summary>
@@ -56,11 +51,8 @@
 		{
 			if (!this.disposed)
 			{
-				if (this.transform != null)
-				{
-					this.transform.Dispose();
-					this.transform = null;
-				}
+				this.transform?.Dispose();
+				this.transform = null;
 			}
 
 			this.disposed = true;
@@ -78,10 +70,7 @@
 			IRenderGraphics graphics = this.graphics;
 
 			this.unitType = graphics.UnitType;
-			if (this.transform != null)
-			{
-				this.transform.Dispose();
-			}
+			this.transform?.Dispose();
 			// The Transform getter hands out a copy, so later changes on the graphics leave it as it is.
 			this.transform = graphics.Transform;
 			this.origin = graphics.Origin;
@@ -95,9 +84,10 @@
 
 			// Copies of the values in effect now, so that values set on the graphics' own
 			// properties after this point (a Color or Weight set directly) are undone too.
-			this.fillProperties = CopyOf(graphics.FillProperties);
-			this.outlineProperties = CopyOf(graphics.OutlineProperties);
-			this.textProperties = CopyOf(graphics.TextProperties);
+			// Properties that the graphics does not have are kept as null.
+			this.fillProperties = (FillProperties)graphics.FillProperties?.Clone();
+			this.outlineProperties = (OutlineProperties)graphics.OutlineProperties?.Clone();
+			this.textProperties = (TextProperties)graphics.TextProperties?.Clone();
 		}
 
 		/// <summary>
@@ -139,21 +129,6 @@
 			graphics.RenderArea = this.renderArea;
 		}
 
-		private static FillProperties CopyOf(FillProperties properties)
-		{
-			return (properties == null) ? null : (FillProperties)properties.Clone();
-		}
-
-		private static OutlineProperties CopyOf(OutlineProperties properties)
-		{
-			return (properties == null) ? null : (OutlineProperties)properties.Clone();
-		}
-
-		private static TextProperties CopyOf(TextProperties properties)
-		{
-			return (properties == null) ? null : (TextProperties)properties.Clone();
-		}
-
 		#endregion
 	}
 }
